The blank-rectangle check on an objective-question template only returns a status code. When it answers -3 (an option rectangle too small) or -4 (an option rectangle with too little dark content), nothing tells the caller which option caused it. On a region with many questions, the user is told the template is bad but has to inspect every option box by hand to find the culprit. After a failed check, the template should be able to name the offending question and option, so the editor can point the user straight at it. The existing return codes must stay exactly as they are.

Today `checkBlankRect` runs four checks in a fixed order and returns at the first failure. The feature must be at least 20 by 10 or it returns -1. Every option must be at least 20 by 10 or it returns -3. At least 5% of the feature must be dark or it returns -2. Every option must be at least 10% dark or it returns -4. Both option checks walk `Options[i][j]` in nested loops and return from inside the inner loop. At that moment `i` and `j` say exactly which rectangle failed, but that knowledge is thrown away with the return.

On the caller side, the controller stores the result in `resultNum` and reacts to the code. Elsewhere the controller already builds messages from `QuestionNameList[i]` together with `Options[i].Count`. That shows rows of `Options` line up with questions and columns with answer options. So a row and column pair is enough to name the failing spot in terms the user recognises.

I want to keep the return value and its meaning untouched, because the caller compares it as a number. I also want to avoid changing the signature. An `out` parameter or a result object would force every call site to change, and the one-argument call has to keep compiling. So I will remember the failing position on the template itself and let the caller ask for it afterwards. Two read-only properties, `BlankCheckRow` and `BlankCheckColumn`, expose it. They are backed by private fields that start at -1. I use explicit backing fields with a getter instead of auto-property initialisers so the code stays in the plain style the rest of the class uses. Nothing outside the check should be able to set them.

The check clears both fields to -1 at its very start, before any test runs. This keeps the fields honest. A check that fails on the feature with -1 or -2 leaves them at -1. So does a check that passes with 0. A stale position from an earlier run can never leak into a later one. Only the two option branches write them: just before `return -3`, and just before `return -4`. In each case they store the current `i` and `j`. Because the loops return at the first hit, the stored pair is always the first failing option in row-major order, the same one that decided the code.

On top of the raw indices I add a small helper, `GetBlankCheckFailure`, that turns the pair into a short readable description. The caller would otherwise repeat this in every place that reports the result. It returns null when either index is negative, meaning there was no option failure. Otherwise it takes the question name from `QuestionNameList[row]`. It falls back to the one-based row number when the list is null or shorter than the grid. The list can be shorter if options were detected for more questions than were named; the controller's own count comparison suggests that mismatch can happen. The option is shown as a letter starting at A for column 0. A column beyond Z falls back to its one-based number, so an unusually wide grid never produces punctuation characters. The text follows the Chinese wording the class already uses in titles.

For example, take a region with names "1" and "2", four options each, and a valid feature. Suppose `Options[1][2]` has only 5% dark pixels. Today the method returns -4 and that is all. With the new fields it still returns -4. `BlankCheckRow` is then 1 and `BlankCheckColumn` is 2, and `GetBlankCheckFailure` gives "第2题 选项C". A second case: a template whose feature is 15 pixels wide. Both before and after, the method returns -1 without looking at any option. The row and column stay -1, and the description is null.

There are edge cases. `LoadTmpl` or the constructors replace `Options` without touching these fields. Between a check and a reload, the indices could therefore refer to an old grid. The values are only meant to be read right after the check that set them, and the next check resets them anyway. The helper also guards the name lookup by bounds, so a stale row cannot throw. `Resize` edits rectangles in place but never changes the grid shape, so it cannot invalidate a stored position either. A template built with the parameterless constructor and never checked reports -1 and -1, thanks to the field initialisers.

The doc comment on `checkBlankRect` currently only describes return codes. I extend it to say that the failing position is recorded for -3 and -4 and cleared otherwise, so the comment stays true. One other comment in the class, the summary at the top of the file, mentions the check's outputs, saying it reports a status code from dark-pixel ratios. The saved model is untouched: `SaveTmpl` and `LoadTmpl` do not store these fields, which are transient diagnostics rather than template data.

A test should pin down several things. A passing check leaves both properties at -1. A failing feature check leaves them at -1 even right after a run that failed on an option. An undersized option at row 0, column 3 yields -3 with the pair 0 and 3. An under-dark option yields -4 with its own coordinates. The helper should give "第{name}题 选项{letter}" when names are present and fall back to the row number when `QuestionNameList` is shorter than `Options`. It should also be checked that the integer return values for the same inputs are identical to what the method returns now.

@@ -39,6 +39,17 @@
         public List<string> QuestionNoList { get; set; }
         public List<string> QuestionNameList { get; set; }
 
+        private int blankCheckRow = -1;
+        private int blankCheckColumn = -1;
+
+        /// <summary>
+        /// Row (question) and column (option) in Options of the option that made the last
+        /// checkBlankRect return -3 or -4; both are -1 before any check and after a check that
+        /// passes or fails on the feature.
+        /// </summary>
+        public int BlankCheckRow { get { return blankCheckRow; } }
+        public int BlankCheckColumn { get { return blankCheckColumn; } }
+
         public KeGuanTiTmpl()
         {
 
@@ -254,6 +265,26 @@
             return questionNo;
         }
 
+        /// <summary>
+        /// Names the option that made the last checkBlankRect return -3 or -4, such as
+        /// "第2题 选项C"; the question name falls back to the row number when QuestionNameList is
+        /// missing or too short. Returns null when the last check did not fail on an option.
+        /// </summary>
+        public string GetBlankCheckFailure()
+        {
+            if (blankCheckRow < 0 || blankCheckColumn < 0)
+            {
+                return null;
+            }
+            string questionName = (QuestionNameList != null && blankCheckRow < QuestionNameList.Count)
+                ? QuestionNameList[blankCheckRow]
+                : (blankCheckRow + 1).ToString();
+            string optionName = blankCheckColumn < 26
+                ? ((char)('A' + blankCheckColumn)).ToString()
+                : (blankCheckColumn + 1).ToString();
+            return string.Format("第{0}题 选项{1}", questionName, optionName);
+        }
+
         public override void Resize(string id, RectangleF rect)
         {
             if (id == GetId())
@@ -297,10 +328,13 @@
         /// Returns -1 when the feature is under 20 by 10 (an empty feature included) and -3 when
         /// any option is under 20 by 10. It returns -2 when under 5% of the feature is dark, -4
         /// when any option is under 10% dark, and 0 otherwise. The first failing check in that
-        /// order decides.
+        /// order decides. For -3 and -4 the failing option's position is kept in BlankCheckRow and
+        /// BlankCheckColumn; every other result leaves both at -1.
         /// </summary>
         public int checkBlankRect(Bitmap image)
         {
+            blankCheckRow = -1;
+            blankCheckColumn = -1;
             var imageMat = OpenCvSharp.Extensions.BitmapConverter.ToMat(image);
             //判断题目框大小
             if (this.feature.Width < 20 || this.feature.Height < 10)
@@ -315,6 +349,8 @@
                     RectangleF o = Options[i][j];
                     if (o.Width < 20 || o.Height < 10)
                     {
+                        blankCheckRow = i;
+                        blankCheckColumn = j;
                         return -3;
                     }
                 }
@@ -344,6 +380,8 @@
 
                     if (dotRatio < 0.10)
                     {
+                        blankCheckRow = i;
+                        blankCheckColumn = j;
                         return -4;
                     }
                 }
